The radar footprint used for every k-factor is computed from a beam half-angle fixed at 6°. Radar level and velocity sensors come with different beam widths, so for a sensor with a narrower or wider cone the footprint, and therefore the averaged surface velocity and the k-factor, are wrong, and nothing can be done about it short of changing the code. The beam half-angle should be an estimation option with today's 6° as the default. Implausible values should be rejected up front with a clear message. The result should record which angle was used, so a stored estimate can be traced back to its beam.

The footprint enters the estimate in one place. SolveLevel computes half as (p.SensorY - level) * Math.Tan(BeamHalfAngleDegrees * Math.PI / 180). It passes SensorX ± half both to SelectPools, which decides which pools the beam reaches, and to SparseFemSolver.SurfaceMean, whose result becomes SurfaceVelocity and hence the denominator of KFactor. BeamHalfAngleDegrees is a private const of 6 on ManningEstimator. ManningOptions carries every other physical input (roughness, slope, zones, sludge roughness), but the beam geometry is not among them. That is the gap: the k-factor depends directly on an instrument property that the caller cannot set.

Some numbers show how much it matters. With the sensor 1.8 m above a level, 6° gives half = 1.8 · tan 6° ≈ 1.8 · 0.1051 ≈ 0.189 m, a footprint about 0.38 m wide. A sensor with a 12° half-angle sees half = 1.8 · 0.2126 ≈ 0.383 m, roughly twice as wide. In a channel with a strong lateral velocity gradient, a wider footprint averages in slower water near the walls, lowers SurfaceVelocity and raises the k-factor. Pool selection can change too, because a wider footprint may reach a side pool that the narrow one missed.

I am adding a BeamHalfAngle field to ManningOptions, in degrees, and SolveLevel will use o.BeamHalfAngle instead of the constant. I considered putting the angle on FemProfile, since it describes the sensor like SensorX and SensorY do. The profile, though, is shared geometry defined outside this class, and changing it would spread the feature beyond this estimator. ManningOptions is already the bag of per-run settings that Validate checks and Calculate copies into the result, so the option fits there.

The private constant becomes public constants: DefaultBeamHalfAngle = 6, MinBeamHalfAngle = 1, MaxBeamHalfAngle = 30. The field initializer refers to the default, so there is one source for it. Making them public lets the input window set limits on its control without repeating the numbers. The old doc comment about tan 6° giving about 0.105 m at 1 m is moved onto these constants and extended with the bounds: 1° gives about 0.017 m, 30° about 0.577 m.

The bounds are a judgment call. Zero or negative angles would make half zero or negative. SurfaceMean would then see an empty or inverted interval, and every level would fail with the "footprint does not intersect" message, which says nothing about the actual cause. That error would also be listed once, with every level grouped under it, in the skipped groups. Angles near 90° make the tangent explode, and the footprint would cover the whole section, so the k-factor would just become mean over surface mean without warning. One to thirty degrees covers realistic radar cones and keeps tan well behaved. NaN and infinity are rejected through IsFinite like the other numeric inputs.

Validate sets only the first failing group's message. I place the beam check as its own else-if after the WorkerCount check and before the level-range block. That way an existing invalid configuration still reports the same message it reports today, and the beam message appears only when everything earlier passes. The message is formatted from the min and max constants and reads "Use a radar beam half-angle between 1 and 30 degrees."

FemEstimateResult gets a BeamHalfAngle field, seeded in Calculate's object initializer next to Slope and the mesh sizes. Like those, it is present even on failed or cancelled results, and I update the comment there to say the beam is carried too. I am not adding it to the report's CSV columns. That stored format is consumed elsewhere, and the task is only to keep the value available on the result object.

Nothing else in SolveLevel changes. Validate still requires MaxLevel < p.SensorY, so SensorY - level stays positive, and with a strictly positive angle half stays strictly positive for every level. The comment about SelectPools and the footprint test still holds. Because the default stays 6°, callers that never touch the option get exactly the same half-widths, pools, surface velocities and k-factors as now. Building options and reading RefinementChecked or the zones works unchanged.

There is a subtle point in the parallel loop. Every level reads o.BeamHalfAngle from the same options object. That is as safe as the existing reads of o.EnergySlope and o.Roughness, provided the caller does not mutate the options during Calculate, which the current code already assumes.

A test should pin down four things. First, default options yield the same KFactor and FootprintWidth as before. Second, for a simple rectangular channel with the sensor centred, FootprintWidth equals 2 · (SensorY - level) · tan(angle) for, say, 6° and 12°, as long as the footprint stays inside the surface. Third, Validate rejects 0, 0.5, 31, NaN and positive infinity with the beam message, and accepts 1 and 30 at the boundaries. Fourth, result.BeamHalfAngle echoes the option, including on a failed validation.

@@ -70,6 +70,12 @@
         /// </summary>
         public int WorkerCount = 0;               // 0 = one worker per processor
         /// <summary>
+        /// Half-angle of the radar beam cone in degrees, measured from the vertical. The footprint
+        /// half-width at a level is (SensorY - level)·tan(BeamHalfAngle); Validate allows
+        /// MinBeamHalfAngle to MaxBeamHalfAngle inclusive.
+        /// </summary>
+        public double BeamHalfAngle = ManningEstimator.DefaultBeamHalfAngle;
+        /// <summary>
         /// The first zone in list order whose inclusive range holds x wins: with zones [0,1] n=.03
         /// and [1,2] n=.04, x=1 gets .03.
         /// </summary>
@@ -151,6 +157,11 @@
         public bool Cancelled;
         public double ManningN;
         public double Slope;
+        /// <summary>
+        /// Beam half-angle in degrees copied from ManningOptions.BeamHalfAngle, set even on failed
+        /// or cancelled results.
+        /// </summary>
+        public double BeamHalfAngle;
         public int MeshX, MeshY;
         public bool RefinementChecked;
         public List<HydraulicLevel> Hydraulics = new List<HydraulicLevel>();
@@ -175,10 +186,11 @@
         /// </summary>
         const double Gravity = 9.80665, Kappa = .41, Viscosity = 1e-6;
         /// <summary>
-        /// Footprint half-width is (SensorY - level)·tan 6°: with the sensor 1 m above the water
-        /// that is about 0.105 m.
-        /// </summary>
-        const double BeamHalfAngleDegrees = 6;
+        /// Default and accepted inclusive range of ManningOptions.BeamHalfAngle in degrees. The
+        /// footprint half-width is (SensorY - level)·tan(angle): with the sensor 1 m above the
+        /// water the default 6° gives about 0.105 m, 1° about 0.017 m and 30° about 0.577 m.
+        /// </summary>
+        public const double DefaultBeamHalfAngle = 6, MinBeamHalfAngle = 1, MaxBeamHalfAngle = 30;
 
         /// <summary>A pool the beam does not reach is ignored if it carries less than 0.1 % of the conveyance.</summary>
         public const double MinPoolShare = .001;
@@ -212,8 +224,8 @@
         public static FemEstimateResult Calculate(FemProfile p, ManningOptions o, CancellationToken cancel, System.IProgress<int> progress = null)
         {
             // The result is seeded from the options so even failed or cancelled results carry
-            // slope and mesh settings.
-            var result = new FemEstimateResult { ManningN = o.Roughness, Slope = o.EnergySlope, MeshX = o.Nx, MeshY = o.Ny, RefinementChecked = o.CheckRefinement };
+            // slope, beam and mesh settings.
+            var result = new FemEstimateResult { ManningN = o.Roughness, Slope = o.EnergySlope, BeamHalfAngle = o.BeamHalfAngle, MeshX = o.Nx, MeshY = o.Ny, RefinementChecked = o.CheckRefinement };
             if (cancel.IsCancellationRequested) { result.Cancelled = true; return result; }
             if (!Validate(p, o, out string error)) return Fail(result, error);
             // The 1024-point outline is built once and passed to every SolveLevel call.
@@ -360,6 +372,10 @@
                 (p.HasSludge && !double.IsNaN(o.SludgeRoughness) && !ValidN(o.SludgeRoughness)) || !IsFinite(o.EnergySlope) || o.EnergySlope <= 0 || o.EnergySlope > .05) error = "Use Manning n between 0.008 and 0.15 and an energy slope above 0 and at most 0.05 m/m.";
             else if (o.Nx < 16 || o.Nx > 128 || o.Ny < 12 || o.Ny > 96 || o.Count < 2 || o.Count > 80) error = "Use a base FEM mesh of 16x12 to 128x96 cells and 2-80 levels.";
             else if (o.WorkerCount < 0) error = "FEM worker count must be zero (automatic) or positive.";
+            // A non-positive angle would give an empty footprint at every level, and angles near
+            // 90° would make the footprint cover the whole section.
+            else if (!IsFinite(o.BeamHalfAngle) || o.BeamHalfAngle < MinBeamHalfAngle || o.BeamHalfAngle > MaxBeamHalfAngle)
+                error = string.Format("Use a radar beam half-angle between {0} and {1} degrees.", MinBeamHalfAngle, MaxBeamHalfAngle);
             else
             {
                 // The bottom includes the sludge layer, so an emptying level is rejected.
@@ -402,7 +418,8 @@
             var wet = FemGeometry.ClipBelow(full, level);
             if (p.HasSludge) wet = FemGeometry.ClipAbove(wet, FemGeometry.Bounds(full).MinY + p.Sludge);
             if (!FemMesher.MakeMesh(wet, level, nx, ny, cancel, out var mesh, out error)) return false;
-            double half = (p.SensorY - level) * Math.Tan(BeamHalfAngleDegrees * Math.PI / 180);
+            // The validated beam angle keeps half positive, since every level lies below SensorY.
+            double half = (p.SensorY - level) * Math.Tan(o.BeamHalfAngle * Math.PI / 180);
             // SelectPools may replace mesh, so area, perimeter and every edge below come from the
             // kept pools only.
             if (!SelectPools(ref mesh, level0, p.SensorX - half, p.SensorX + half, out error)) return false;
